The USB version check mishandles incomplete downloader output. If no custom version line is printed, an empty USB version is accepted as the installed one, and the firmware version line is never used in its place. A custom version with no dot makes the whole attempt fail. Use the firmware version when the custom one is unusable, and treat the attempt as failed when neither can be read.

The version check reads the downloader's output line by line and keeps two readings: `ver` from the line starting "AP Device Cust" and `fw_ver` from the one starting "AP Device Firmware". Afterwards it is meant to prefer `ver` and fall back to `fw_ver`. The fallback is guarded by `ver != null`, though, while `ver` starts as an empty string and is only ever assigned the results of `Substring` and `Trim`, which are never null. The else branch is therefore dead, and a missing custom version is stored in `ActAWUSBVer` as an empty string and handed to `compareVersion`. I still have to check how that helper ranks an empty string, but it probably comes out as older than the bundled version, which would ask the user for an update on the strength of no reading at all.

The second weakness is in the parsing. The final dot field is cut with `ver.Substring(0, ver.LastIndexOf('.'))`. If the last token has no dot, `LastIndexOf` gives -1 and `Substring` throws, so the attempt is abandoned even when the firmware line holds a perfectly good version.

I want one rule for both lines: a token counts only if it contains a dot. Keeping a dotless token whole is tempting, but a line that ends in a bare label such as "Version:" would then pass as a version. Checking for a leading digit would reject something like "V2.0.1", which is accepted today as "V2.0". Ignoring a dotless token also means it cannot wipe out a good reading from an earlier line. Once the output is read, an empty `ver` takes `fw_ver`, and if that is empty too I throw, because an unread version is a failed attempt. The surrounding worker probably catches this and tries again, as it must already do for the `Substring` exception. `ActAWUSBVer` is then written only once the choice is settled.

Take output with only a firmware line ending in "2.0.1". Today `ActAWUSBVer` becomes empty; afterwards it is "2.0.1". With a custom line ending in "7" and the same firmware line, today's code throws, while the new code again yields "2.0.1". A custom line ending in "2.0.1" gives "2.0" both before and after. The firmware token stays whole, as it is now, so I should confirm that its numbering is comparable with the bundled USB version; the existing else branch clearly assumes so.

Tests should pin down those three cases, plus empty output, which must fail the attempt and not reach the USB comparison. A custom token such as ".5" is worth including too: cutting its last field leaves nothing, so it has to fall through to the firmware version. The visible cost is that a downloader printing nothing usable now ends in a failed check where it used to appear as a completed one.

@@ -496,6 +496,7 @@
                     // The session is closed just above, before the downloader is launched against
                     // the same VID/PID.
                     FileInfo f = new FileInfo(Common.AWUSBFWFile);
+                    // Both stay empty until the downloader prints a usable version.
                     string ver = "";
                     string fw_ver = "";
                     using (Process p = new Process())
@@ -514,15 +515,24 @@
                             // A line starting "AP Device Cust" gives the USB version as its last
                             // space-separated token minus the final dot field, e.g. "... 2.0.1"
                             // becomes "2.0"; an "AP Device Firmware" line is kept whole in fw_ver.
+                            // A token without a dot is not a version, e.g. a label whose value is
+                            // missing, and is ignored on both lines.
                             if (line.Trim().StartsWith("AP Device Cust") && line.LastIndexOf(" ") != -1)
                             {
-                                ver = line.Substring(line.LastIndexOf(" ") + 1).Trim();
-                                ver = ver.Substring(0, ver.LastIndexOf('.'));
-                                Common.updateInfo.ActAWUSBVer = ver;
+                                string token = line.Substring(line.LastIndexOf(" ") + 1).Trim();
+                                int dot = token.LastIndexOf('.');
+                                if (dot != -1)
+                                {
+                                    ver = token.Substring(0, dot);
+                                }
                             }
                             else if (line.Trim().StartsWith("AP Device Firmware") && line.LastIndexOf(" ") != -1)
                             {
-                                fw_ver = line.Substring(line.LastIndexOf(" ") + 1).Trim();
+                                string token = line.Substring(line.LastIndexOf(" ") + 1).Trim();
+                                if (token.IndexOf('.') != -1)
+                                {
+                                    fw_ver = token;
+                                }
                             }
 
 
@@ -538,12 +548,14 @@
                     Common.updateInfo.AWDongleVerSame = WeldaRex.Utils.compareVersion(Common.updateInfo.ActAWDongleVer, Common.updateInfo.AWDongleNewVer);
                     Common.updateInfo.AWHeadsetVerSame = WeldaRex.Utils.compareVersion(Common.updateInfo.ActAWHeadsetVer, Common.updateInfo.AWHeadsetNewVer);
 
-                    if (ver != null)
-                    {
-                        Common.updateInfo.ActAWUSBVer = ver;
-                    }
-                    else
-                        Common.updateInfo.ActAWUSBVer = fw_ver;
+                    // The firmware version stands in when no custom version was read; with neither,
+                    // the attempt fails rather than comparing an empty version.
+                    if (ver.Length == 0)
+                    {
+                        ver = fw_ver;
+                    }
+                    if (ver.Length == 0) throw new Exception("Get USB version fail");
+                    Common.updateInfo.ActAWUSBVer = ver;
                     Common.updateInfo.AWUSBVerSame = WeldaRex.Utils.compareVersion(Common.updateInfo.ActAWUSBVer, Common.updateInfo.AWUSBNewVer);
 
                     System.Threading.Thread.Sleep(3000);
